Document decides in several separate spots whether an XML element becomes a Node or null, and GetNode handles a missing root and a matching root in two branches. Simplify this so the null rule lives in one place, with every lookup returning exactly what it returns today.

RootNode tests xml.DocumentElement for null and otherwise builds a Node around it. GetNode goes through the same decision again in longer form: it returns null when there is no root, builds a Node when the root's name matches, and then checks the Count of the tag search before building a third one. The rule "no element gives null, an element gives a Node on this document" is thus written out repeatedly, and any change to how nodes are built has to be repeated with it.

I want that rule in one small private method taking an XmlNode, which is the static type the search result already has when it goes to the Node constructor. RootNode then just passes the document element through it. In GetNode, the missing root and the matching root both have the answer RootNode already gives, so the two branches can become one. The Count check can go as well, because indexing an XmlNodeList past its end yields null rather than throwing.

Searching from the XmlDocument instead of the root would be shorter still, since that search includes the root. I am not doing that because it alters an odd case: for the name "*", the present code returns the first element below the root, whereas a document-wide search would return the root itself. Keeping the search on the root element avoids the difference.

With a document of <Layout><Pane/></Layout>, GetNode("Layout") gives the root through its own branch today and through RootNode afterwards. GetNode("Pane") gives the first Pane either way. GetNode("Missing") gets null from the Count check now, and from the null result of index 0 afterwards. On an empty document both members still return null. ConfigNode looks its node up by type name through GetNode, so tests should pin these four cases, plus a repeated tag where the first one must win.

@@ -18,7 +18,7 @@
         /// </summary>
         public Node RootNode
         {
-            get { return xml.DocumentElement == null ? null : new Node(this, xml.DocumentElement); }
+            get { return Wrap(xml.DocumentElement); }
         }
 
         /// <summary>
@@ -64,16 +64,19 @@
         public Node GetNode(string name)
         {
             XmlElement root = xml.DocumentElement;
-            if (root == null)
+            if (root == null || root.Name == name)
             {
-                return null;
+                return RootNode;
             }
-            if (root.Name == name)
-            {
-                return new Node(this, root);
-            }
-            XmlNodeList found = root.GetElementsByTagName(name);
-            return found.Count > 0 ? new Node(this, found[0]) : null;
+            return Wrap(root.GetElementsByTagName(name)[0]);
+        }
+
+        /// <summary>
+        /// The Node of this document for an XML node, or null for null.
+        /// </summary>
+        private Node Wrap(XmlNode node)
+        {
+            return node == null ? null : new Node(this, node);
         }
 
         public Node CreateRootNode(string name)
